The main menu's tap handling misbehaves in a few edge cases. When several taps are queued in one frame, only the last one counts. So a valid tap on a row is lost if a later tap lands in a gap between rows. The tappable area is a fixed 480 px wide, whatever the actual screen width. The hit test always checks five rows, however many labels are drawn. Drawing assumes there is an icon for every label, and a row could lead past the last menu screen. A tap should select exactly the row the user sees under their finger, and nothing else.

Today ProcessEvents drains the gesture queue into a single Vector2. It starts at Vector2.Zero and is overwritten by every Tap, so the last tap of the frame decides everything. Only after the loop does it build a 1x1 rectangle at that point. Then, if the state is Menu, it tests that rectangle against five fixed rows: x 0, y 230 + i * 100, width 480, height 70. A hit sets m_nGameState to i + 1, enables the matching screen and disables the menu. Draw builds its own label array inline and loops over MenuOptions.Length. It draws m_TextureMenuIcon[i] for every label and repeats the same 230 and 100 numbers.

The first weak spot is "last tap wins". Take two taps in one frame, at (200, 250) and then (200, 320). Row 0 covers y 230 up to 299, and y 320 falls in the 30 px gap before row 1, which starts at 330. The present code keeps only (200, 320), misses every row and leaves the menu as it is. The user did hit Start, but that tap is silently discarded. Wanting the last tap to win is reasonable when both taps hit rows. It is not reasonable when the last tap hits nothing. "First tap that lands on a row" matches what the user meant in both cases.

The second is the hard-coded 480. The hit rows are 480 px wide regardless of the back buffer. On a viewport wider than that, a tap at (600, 250) lies to the right of every hit rectangle and does nothing, even though it is at the height of a drawn row. Using GraphicsDevice.Viewport.Width gives the same 480 as today on a portrait phone screen, probably the main target. A wider screen then behaves the same way. Rectangle.Intersects on a 1x1 rectangle at x means x must be below the width, so x 479 hits and x 480 misses with width 480. With the viewport width, the right edge is the screen's own edge.

The third is the mismatch between what is drawn and what is tappable. The hit test always loops to 5, while Draw loops over the label count. If the label list ever got shorter, tapping the empty area at y 630 would still select Info. If it got longer than the five icons, Draw would throw IndexOutOfRangeException on m_TextureMenuIcon[5] before anything is shown. The comment in LoadContent even warns that MenuOptions must not outgrow the icon array. That is a rule nobody enforces. There is also the state mapping: row i becomes state i + 1. A sixth row would therefore produce DesignOptions, a state that ProcessEvents opens no screen for. The menu would disable itself and leave nothing enabled.

I want one notion of "how many rows exist" used by both Draw and the hit test. That count is the smaller of the label count and the icon array length, and it is further capped at (int)GameState.Info, which is 5. The cap follows from the enum: Playing through Info are 1 to 5, and rows 0 to 4 map onto them. With today's five labels and five icons, the count is 5, so nothing visible changes. The cap only matters once the lists drift apart. Then the menu draws and accepts exactly the rows it can back with an icon and a screen.

For this the label array has to be reachable from both places, so its construction moves into a small private method. Draw and ProcessEvents both call it. The language check stays exactly as it is: "Ger" selects the German labels and anything else, null included, gives the English ones. The row layout numbers become three private constants: 230 for the top, 100 for the spacing and 70 for the height. Draw and the hit test then cannot drift apart. Their values are the same as the literals they replace, so every pixel stays where it is. The 70 px width of the square and icon, and the 85 px text offset, are not part of the row grid, so I leave them as literals.

The hit test itself becomes a method that takes a point and the row count. It returns the row index, or -1 when the point is above the first row, in a gap, below the last counted row, or at or beyond the viewport width. Returning an index instead of a rectangle lets the gesture loop stop looking once a row has been found. The comments about the 30 px gaps and the y 320 / y 340 example move with it, adjusted from "full 480 px width" to "full screen width". With a 100 px pitch and 70 px height, y 340 is inside row 1's 330 to 399 band and y 320 is not, so the example stays correct.

In ProcessEvents I still read every queued gesture, so nothing is left over for the next frame or for whichever screen becomes active next. I only hit-test a Tap while no row has been found yet. After the loop, the selection is applied if the state is Menu and the index is at least 0. The old (0, 0) sentinel goes away, and so does the comment explaining it. "No tap" and "tap that missed" are now both just -1, so nothing depends on the first row lying below y 0.

Once a selection is found, the existing chain of Enable calls and StartGame runs once. The same chain compares m_nGameState against Info, Help, Highscore, Options and Playing. Then this.Disable() follows, as before. The old code also ran the chain at most once per frame, since a 1x1 rectangle can only lie in one row. Now that is explicit rather than a side effect of the geometry. The comment stating that the GameState order must match the MenuOptions order stays, because the i + 1 mapping is unchanged.

Draw now loops to the shared row count instead of MenuOptions.Length, and uses the layout constants for the row position. The LoadContent comment changes from a warning into a statement of fact: labels beyond the icon count are neither drawn nor tappable. The enum's summary still holds as written. Math.Min needs System, which the file does not import yet, so that import comes along.

I considered keeping "last tap wins" and merely ignoring taps that miss. That ends up the same as "last hitting tap wins". I prefer the first hit because the menu disables itself on that selection, so later taps in the same frame were addressed to a screen that no longer exists. I also considered scaling the row positions to the viewport height. That would move the layout, which is a visual change and not an edge-case fix, so I leave the vertical grid alone.

Callers keep what they rely on. Game1 sets m_nGameState to Menu and calls Enable, and later compares m_nGameState against Playing and Options. The values written on selection are still 1 to 5 in the same order. Enable, Disable, StartGame and SaveData are untouched, and no public name changes. The tests that assert m_nGameState equals Menu at start and Playing after starting see the same values.

A test should pin down several things. Two taps in one frame, (200, 250) then (200, 320), must leave m_nGameState at Playing rather than Menu. A single tap at (200, 320) must leave it at Menu. A tap at (200, 340) must select Options. A tap at x just below the viewport width on row 0 must select Playing. And a tap below the last row, such as y 700, must do nothing.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -19,6 +20,11 @@
         private Texture2D m_TexturePixel;
         private Texture2D[] m_TextureMenuIcon = new Texture2D[5];
 
+        // Row layout shared by Draw and the hit test, so the tappable rows are the drawn ones.
+        private const int MenuTop = 230;
+        private const int MenuRowSpacing = 100;
+        private const int MenuRowHeight = 70;
+
         public bool m_bIsTrial;
 
         public OptionsScreenComponent m_OptionsScreen;
@@ -60,7 +66,7 @@
         {
             spriteBatch = new SpriteBatch(base.Game.GraphicsDevice);
             m_TexturePixel = base.Game.Content.Load<Texture2D>("Pixel");
-            // Five icons, one per menu row; MenuOptions must have no more entries than this array.
+            // Five icons, one per menu row; labels beyond the icon count are neither drawn nor tappable.
             for (int i = 0; i < 5; ++i )
 			{
                 m_TextureMenuIcon[i] = base.Game.Content.Load<Texture2D>("Icons/Menu/MenuIcon" + i);
@@ -79,25 +85,62 @@
             base.Update(gameTime);
         }
 
+        private string[] GetMenuOptions()
+        {
+            return m_Language == "Ger" ? new string[] { "Start", "Optionen", "Highscore", "Hilfe", "Info" } : new string[] { "Start", "Options", "Highscore", "Help", "Info" };
+        }
+
+        /// <summary>
+        /// Number of rows that are drawn and can be tapped: each needs a label, an icon and a
+        /// screen, and row i leads to state i+1, so no row may go past Info.
+        /// </summary>
+        private int GetMenuRowCount(string[] menuOptions)
+        {
+            int nRows = Math.Min(menuOptions.Length, m_TextureMenuIcon.Length);
+            return Math.Min(nRows, (int)GameState.Info);
+        }
+
+        /// <summary>
+        /// Row under the given point, or -1 if the point lies above the first row, in a gap
+        /// between rows, below the last row or outside the screen width.
+        /// </summary>
+        private int GetMenuRowAt(Vector2 position, int nRows)
+        {
+            Rectangle touchRect = new Rectangle((int)position.X, (int)position.Y, 1, 1);
+            // A row spans the full screen width but only the 70 px icon height, so the 30 px gaps
+            // do nothing. Example: a tap at y 320 misses, at y 340 selects row 1.
+            int nWidth = base.GraphicsDevice.Viewport.Width;
+            for (int i = 0; i < nRows; ++i)
+            {
+                if (new Rectangle(0, MenuTop + i * MenuRowSpacing, nWidth, MenuRowHeight).Intersects(touchRect))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public override void Draw(GameTime gameTime)
         {
 			base.GraphicsDevice.Clear(Color.Black);
 			
             spriteBatch.Begin();
-            string[] MenuOptions = m_Language == "Ger" ? new string[] { "Start", "Optionen", "Highscore", "Hilfe", "Info" } : new string[] { "Start", "Options", "Highscore", "Help", "Info" };
+            string[] MenuOptions = GetMenuOptions();
             spriteBatch.DrawString(TitleFont, "Bubbles 7", new Vector2(40, 120), Color.White);
             // "Pro" sits 15 px right of the measured title width and 6 px lower.
             spriteBatch.DrawString(BottomFont, "Pro", new Vector2(40 + TitleFont.MeasureString("Bubbles 7").X + 15, 120 + 6), Color.White);
 
-            for(int i = 0; i < MenuOptions.Length; ++i)
+            // Only as many rows as the hit test accepts are drawn, so every visible row can be tapped.
+            int nRows = GetMenuRowCount(MenuOptions);
+            for(int i = 0; i < nRows; ++i)
             {
                 // The pixel texture, stretched to 70x70 and tinted with the design color, forms
                 // the square behind each icon.
-                spriteBatch.Draw(m_TexturePixel, new Rectangle(40, 230 + i * 100, 70, 70), m_OptionsScreen.GetDesignColor());
-                spriteBatch.Draw(m_TextureMenuIcon[i], new Rectangle(40, 230 + i * 100, 70, 70), Color.White);
+                spriteBatch.Draw(m_TexturePixel, new Rectangle(40, MenuTop + i * MenuRowSpacing, 70, MenuRowHeight), m_OptionsScreen.GetDesignColor());
+                spriteBatch.Draw(m_TextureMenuIcon[i], new Rectangle(40, MenuTop + i * MenuRowSpacing, 70, MenuRowHeight), Color.White);
                 // Rows are 100 px apart starting at y 230; the text is shifted down by half its
                 // height minus 5.
-                spriteBatch.DrawString(MenuFont, MenuOptions[i], new Vector2(40 + 85, 230 + i * 100 + MenuFont.MeasureString(MenuOptions[i]).Y / 2 - 5), Color.White);
+                spriteBatch.DrawString(MenuFont, MenuOptions[i], new Vector2(40 + 85, MenuTop + i * MenuRowSpacing + MenuFont.MeasureString(MenuOptions[i]).Y / 2 - 5), Color.White);
             }
 
             spriteBatch.End();
@@ -107,55 +150,46 @@
 
         private void ProcessEvents()
         {
-            Vector2 touchPos = Vector2.Zero;
-            // All queued gestures are read each frame so none are left over; if several taps
-            // arrived, the last one wins.
+            int nRows = GetMenuRowCount(GetMenuOptions());
+            int nSelectedRow = -1;
+            // All queued gestures are read each frame so none are left over; the first tap that
+            // lands on a row wins, so a later tap into a gap or beside the rows cannot cancel it.
             while (TouchPanel.IsGestureAvailable)
             {
                 GestureSample gesture = TouchPanel.ReadGesture();
-                if (gesture.GestureType == GestureType.Tap)
-                {
-                    touchPos = gesture.Position;
-                }
-            }
-
-            // With no tap the point stays at (0,0), above the first row at y 230, so nothing is
-            // hit.
-            Rectangle touchRect = new Rectangle((int)touchPos.X, (int)touchPos.Y, 1, 1);
-            if (m_nGameState == (int)GameState.Menu)
-            {
-                for (int i = 0; i < 5; ++i)
-                {
-                    // A row spans the full 480 px width but only the 70 px icon height, so the 30
-                    // px gaps do nothing. Example: a tap at y 320 misses, at y 340 selects row 1.
-                    if (new Rectangle(0, 230 + i * 100, 480, 70).Intersects(touchRect))
-                    {
-                        // Row i maps to state i+1 (Start→Playing … Info→Info), so the GameState
-                        // order must match the MenuOptions order.
-                        m_nGameState = i + 1;
-                        if (m_nGameState == (int)GameState.Info)
-                        {
-                            m_InfoScreen.Enable();
-                        }
-                        if (m_nGameState == (int)GameState.Help)
-                        {
-                            m_HelpScreen.Enable();
-                        }
-                        if (m_nGameState == (int)GameState.Highscore)
-                        {
-                            m_HighscoreScreen.Enable();
-                        }
-                        if (m_nGameState == (int)GameState.Options)
-                        {
-                            m_OptionsScreen.Enable();
-                        }
-                        if (m_nGameState == (int)GameState.Playing)
-                        {
-                            StartGame();
-                        }
-                        this.Disable();
-                    }
-                }
+                if (gesture.GestureType == GestureType.Tap && nSelectedRow < 0)
+                {
+                    nSelectedRow = GetMenuRowAt(gesture.Position, nRows);
+                }
+            }
+
+            // With no tap on a row the selection stays at -1 and the menu stays as it is.
+            if (m_nGameState == (int)GameState.Menu && nSelectedRow >= 0)
+            {
+                // Row i maps to state i+1 (Start→Playing … Info→Info), so the GameState
+                // order must match the MenuOptions order.
+                m_nGameState = nSelectedRow + 1;
+                if (m_nGameState == (int)GameState.Info)
+                {
+                    m_InfoScreen.Enable();
+                }
+                if (m_nGameState == (int)GameState.Help)
+                {
+                    m_HelpScreen.Enable();
+                }
+                if (m_nGameState == (int)GameState.Highscore)
+                {
+                    m_HighscoreScreen.Enable();
+                }
+                if (m_nGameState == (int)GameState.Options)
+                {
+                    m_OptionsScreen.Enable();
+                }
+                if (m_nGameState == (int)GameState.Playing)
+                {
+                    StartGame();
+                }
+                this.Disable();
             }
         }
 
